A library query request can name any number of assets across its four lists, and all of them travel in one call. Nothing on the request tells a caller how many ids it names altogether, and there is no way to break a big one into smaller ones short of walking all four lists by hand. We want a caller to be able to ask for the total and to get the same ids back as a series of requests, each within a limit the caller picks. No id may be lost, repeated or reordered within its type, and the original request must stay untouched.

The request has one list of ids for each of four asset types, and the only question it answers about its size is IsEmpty, which is true when all four counts are zero. That is enough to decide whether to send anything, but not to decide whether the request is too big to send in one go. A screen showing a large library can fill these lists with as many ids as it likes, and the whole set then goes out as a single query.

The callers I know of hand a complete request to the data service: one builds it from a list of character ids, and another keeps a request for the ids currently on view, checks IsEmpty and clears it for reuse. The service method takes one request with one success and one error callback. If either caller wanted to limit the size of a query today, it would have to slice four lists itself and know about all four types, and that knowledge belongs here.

I want the limit to apply to the request as a whole, not to each list. A limit per type would be simpler to write, but a limit of 50 could then mean 200 ids in one request, which is not what a caller means by a limit. Counting all types together also lets a half-full request of games be topped up with characters, so fewer requests go out than if every type started its own.

The method is SplitIntoBatches, and it returns new requests instead of draining the current one. Draining would suit a loop that sends until IsEmpty is true, but the comment on Clear already warns that a list handed in through the constructor or setter is emptied for the caller too. Taking ids out while splitting would have the same reach, and a caller's own id list would shrink behind its back. Each batch therefore starts from fresh lists and receives copies of the ids, so a later Clear on the source leaves the batches intact. I want that stated in the comment on Clear, because sending batches one after another while reusing the source is a likely pattern.

To go through the types in a fixed order I need a table of them. I size it with CONTAINER_COUNT, which already says it matches the four lists the indexer accepts. Because that is a constant, an initializer with a different number of entries does not compile, so the constant and the table cannot drift apart in length. The order is games, characters, decorations, backgrounds, the same as in IsEmpty and Clear. The table is private and static, so it is no part of the data an instance carries.

The total is a method, CountIds, and not a property. The class is a serializable request, and some serializers write out public properties; I do not want to risk a new value in what is probably sent to a server. For the same reason there is no new instance field and no remembered batch size. IsEmpty stays as it is, since it stops at the first list with entries and needs no sum.

Take a request with games g1, g2, g3, characters c1, c2 and background b1. Today IsEmpty gives false, and that is all the request can say about its size; sending it means sending six ids together. With the new members CountIds gives 6, and SplitIntoBatches(2) gives three requests: the first has games g1 and g2, the second has game g3 and character c1, the third has character c2 and background b1. With a limit of 50 the same request gives a single batch with all six ids, held in lists of its own.

The loop needs care in two places. A new batch is opened only when an id is waiting and the current batch is missing or full, so an empty request gives an empty result and an exact multiple of the limit leaves no empty batch at the end. Each pass then takes the smaller of the remaining room and the remaining ids, and both are at least one at that point, so the loop always moves forward. A limit below one would break that, so it is refused with an ArgumentOutOfRangeException before any work is done.

An id that occurs twice in a list stays twice, possibly in two different batches. I considered dropping repeats, but the offline service sizes its response arrays by the list counts, so removing entries would change how many results come back. Splitting should only decide which request an id travels in. A list that has been set to null fails here just as it can in IsEmpty, and I see no reason to treat that differently in one method.

Nothing changes for existing callers until they choose to split. One that does will get several responses instead of one and has to combine them, and how the response arrays are best joined still has to be checked on that side. I do not pick a default limit here, because a sensible value depends on the service and not on the request.

A test should pin down the six-id example batch by batch, including which list each id lands in. It should also check that joining the batches type by type gives the original lists in order, that the source is unchanged afterwards, and that clearing the source does not empty a batch. The boundaries worth covering are an empty request, a count equal to the limit, a count one above it, a limit of one, and a limit of zero being refused.

@@ -1,7 +1,7 @@
 /*
  * Serializable request naming which assets to fetch, as one string list per asset type. An indexer
  * reads or replaces a list by AssetType, and helpers test whether all lists are empty and empty
- * them.
+ * them. A large request can be counted and split into smaller ones of a limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,28 @@
         public const int CONTAINER_COUNT = 4;
 
         /// <summary>
+        /// The type of each list, in the order in which batches are filled.
+        /// </summary>
+        private static readonly AssetType[] CONTAINER_TYPES = new AssetType[CONTAINER_COUNT]
+        {
+            AssetType.Game,
+            AssetType.Character,
+            AssetType.Decoration,
+            AssetType.Background
+        };
+
+        /// <summary>
         /// True only when all four lists have no entries.
         /// </summary>
         public bool IsEmpty => games.Count == 0 && characters.Count == 0 && decorations.Count == 0 && backgrounds.Count == 0;
+
+        /// <summary>
+        /// Number of ids in all four lists together. A method, so serializers do not pick it up.
+        /// </summary>
+        public int CountIds()
+        {
+            return games.Count + characters.Count + decorations.Count + backgrounds.Count;
+        }
 
         public List<string> this[AssetType type]
         {
@@ -72,6 +91,15 @@
             }
         }
 
+        // Copies ids from source, beginning at start, into the list for the given type until room
+        // or source runs out. Returns how many were copied.
+        private int AppendRange(AssetType type, List<string> source, int start, int room)
+        {
+            int count = Math.Min(room, source.Count - start);
+            this[type].AddRange(source.GetRange(start, count));
+            return count;
+        }
+
         public LibraryQueryRequest()
         {
         }
@@ -85,7 +113,8 @@
         }
         /// <summary>
         /// Empties the lists in place, so a list handed in through the constructor or setter is
-        /// emptied for the caller too.
+        /// emptied for the caller too. Batches split off earlier have their own lists and keep
+        /// their ids.
         /// </summary>
         public void Clear()
         {
@@ -94,5 +123,36 @@
             decorations.Clear();
             backgrounds.Clear();
         }
+
+        /// <summary>
+        /// Spreads the ids over new requests that each name at most maxIds assets, all types
+        /// counted together. Order and repeated ids are kept, this request is not changed, and an
+        /// empty request gives no batches.
+        /// </summary>
+        public List<LibraryQueryRequest> SplitIntoBatches(int maxIds)
+        {
+            if (maxIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIds), maxIds, "Batch size must be at least 1");
+            }
+
+            List<LibraryQueryRequest> batches = new List<LibraryQueryRequest>();
+            LibraryQueryRequest batch = null;
+            foreach (AssetType type in CONTAINER_TYPES)
+            {
+                List<string> ids = this[type];
+                int next = 0;
+                while (next < ids.Count)
+                {
+                    if (batch == null || batch.CountIds() == maxIds)
+                    {
+                        batch = new LibraryQueryRequest();
+                        batches.Add(batch);
+                    }
+                    next += batch.AppendRange(type, ids, next, maxIds - batch.CountIds());
+                }
+            }
+            return batches;
+        }
     }
 }
